The undo/redo history uses a plain list as a stack, and it reads awkwardly. Every push is an add followed by a separate trim call. Every pop is two index expressions on `Count - 1`. Trimming removes from the front of a list, which shifts every remaining element. The limit of 60 is a bare number inside the trim loop. The code should read plainly as two bounded stacks: push onto the top, pop from the top, and drop the oldest entry when the limit is passed. The limit should be stated once. Undo, redo, rollback, import, export and copy must behave exactly as they do today.

Today the history keeps two `List<ScanProject.PageData[]>` fields and treats the end of each list as the top of a stack. Pushing means calling `Add` and then `Trim` on the same list. `Checkpoint`, `Undo` and `Redo` each repeat that pair. Popping means reading `undo[undo.Count - 1]` and then calling `undo.RemoveAt(undo.Count - 1)`. `Undo` and `Redo` write this as one crowded line with two statements. `RollbackDiscard` writes it as two lines. `Trim` bounds a list with `while (values.Count > 60) values.RemoveAt(0)`, which removes the oldest snapshot from the front.

None of this is wrong, but the intent is spread across index arithmetic and paired calls that must always appear together. A new call site that adds to a stack and forgets `Trim` would let that stack grow without limit, and nothing in the types would flag it. The number 60 appears only in the loop condition and in comments, so a reader has to find the loop to learn the cap. `RemoveAt(0)` on a list also shifts every remaining element. Outside `Import`, with at most 61 entries that cost is small, but it is the wrong operation for "drop the oldest".

The structure really wanted here is a deque: new entries go on at one end, pops come from that same end, and overflow falls off the other end. `LinkedList<T>` from `System.Collections.Generic` is already available through the existing import and gives exactly these operations: `AddLast`, `Last.Value` with `RemoveLast`, and `RemoveFirst`. Each runs in constant time and says what it does. I plan to switch both fields to `LinkedList<ScanProject.PageData[]>`. I will add one private helper that pushes a snapshot and drops from the front while the count exceeds the cap, and one that pops the last node and returns its value. The cap becomes a private constant with value 60 and a short comment, and the push helper uses it.

I considered `Stack<T>` because the name fits, but it cannot remove from the bottom. Bounding it would mean rebuilding it or reversing it, which is worse than the current code. A circular buffer over an array would also work, but it brings its own head and tail arithmetic, and that is the kind of noise I want to remove. Keeping `List<T>` and only adding the two helpers would tidy the call sites but keep the front removal. A linked list fixes both problems with standard members only.

After the switch, `Checkpoint` pushes through the helper and still clears `redo` afterwards. `Undo` pushes the captured current state onto `redo` and then pops `undo`, in the same order as today. That order matters: if `ScanProject.Capture` throws, the undo stack is still untouched. `Redo` mirrors this. `RollbackDiscard` pops `undo` through the helper and still clears `redo`. The early `Count == 0` returns stay in front of every pop. Because of that, the pop helper never sees an empty list and never dereferences a null `Last`.

`Import` needs real thought, because `LinkedList<T>` has no `AddRange`. The present code clears both lists, appends every cloned input, and then trims each list once. I will push each cloned state in turn through the same helper instead. Whenever a push passes the cap, the front entry is dropped. That is the same rule `Trim` applied in bulk, so the surviving entries and their order do not change. The comment above the import, which talks about trimming after import, has to be rewritten so that it stays true. The new comment says inputs longer than the cap keep their newest 60 entries.

Take an import of 65 undo states numbered 1 to 65. Today the list grows to 65, and `Trim` then removes index 0 five times, leaving states 6 through 65 with 65 at the top. With the new code, the 61st push drops state 1, the 62nd drops state 2, and so on, ending with the same states 6 through 65 in the same order. Each input is still cloned exactly once in both versions. A second example is 61 checkpoints on an empty history. Today the 61st `Add` makes the count 61 and `Trim` removes the first. With the new code, `AddLast` makes 61 and `RemoveFirst` brings the count back to 60. The snapshot dropped is the first one checkpointed in both cases, as the helper's comment will state.

Nothing outside the class needs to change. `UndoCount` and `RedoCount` read `Count`, which `LinkedList<T>` exposes. `ExportUndo` and `ExportRedo` call `Select(Clone).ToList()`, which works on any `IEnumerable<T>`. Enumeration order is still first node to last node, so exported lists stay oldest-first with the top at the end, as before. `Copy` passes the two fields to `Import` as `IEnumerable<ScanProject.PageData[]>`, and a linked list satisfies that parameter. It enumerates the source instance's lists while pushing into the new instance's lists, so no collection is changed during its own enumeration.

The project save path reads the history only through the export methods and writes it back through `Import`. The window reads the counts, calls `Undo`, `Redo`, `Checkpoint`, `RollbackDiscard` and `Copy`, and the command-line code only constructs a new instance. None of these touch the fields directly, and every public or internal signature keeps its parameter and return types. The stored format is therefore untouched, because exported values are still lists of cloned arrays in the same order.

The `System.Linq` import remains in use for `Select`, `ToList` and `ToArray` in the export and clone methods, and `System.Collections.Generic` already covers `LinkedList<T>`. The old `Trim` method disappears, since the push helper now does its work. It is private, so no other code can depend on it.

A test should pin down the cases where the bound matters. After 61 checkpoints, `UndoCount` should be 60, and 60 undos should walk back to the second checkpoint, not the first. Importing more than 60 states should keep exactly the newest 60, oldest first, when exported again. `Undo` followed by `Redo` should return the same pages. `RollbackDiscard` should leave `RedoCount` at zero. An existing rules test that only calls `Checkpoint` keeps passing unchanged.

@@ -12,16 +12,21 @@
 {
     public sealed class WorkspaceHistory
     {
-        private readonly List<ScanProject.PageData[]> undo = new List<ScanProject.PageData[]>();
-        private readonly List<ScanProject.PageData[]> redo = new List<ScanProject.PageData[]>();
+        /// <summary>
+        /// The most snapshots either stack keeps; pushing past it drops the oldest one.
+        /// </summary>
+        private const int Capacity = 60;
+
+        // The last node of each list is the top of that stack; the first node is the oldest.
+        private readonly LinkedList<ScanProject.PageData[]> undo = new LinkedList<ScanProject.PageData[]>();
+        private readonly LinkedList<ScanProject.PageData[]> redo = new LinkedList<ScanProject.PageData[]>();
 
         public int UndoCount { get { return undo.Count; } }
         public int RedoCount { get { return redo.Count; } }
 
         public void Checkpoint(IEnumerable<PageDocument> pages)
         {
-            undo.Add(ScanProject.Capture(pages));
-            Trim(undo);
+            Push(undo, ScanProject.Capture(pages));
             // A new checkpoint starts a new branch, so earlier undone states can no longer be
             // redone.
             redo.Clear();
@@ -31,18 +36,16 @@
         {
             if (undo.Count == 0) return null;
             // The current state is pushed before popping so that a later Redo can return to it.
-            redo.Add(ScanProject.Capture(current));
-            Trim(redo);
-            var previous = undo[undo.Count - 1]; undo.RemoveAt(undo.Count - 1);
+            Push(redo, ScanProject.Capture(current));
+            var previous = Pop(undo);
             return ScanProject.Restore(previous);
         }
 
         public List<PageDocument> Redo(IEnumerable<PageDocument> current)
         {
             if (redo.Count == 0) return null;
-            undo.Add(ScanProject.Capture(current));
-            Trim(undo);
-            var next = redo[redo.Count - 1]; redo.RemoveAt(redo.Count - 1);
+            Push(undo, ScanProject.Capture(current));
+            var next = Pop(redo);
             return ScanProject.Restore(next);
         }
 
@@ -53,8 +56,7 @@
         public List<PageDocument> RollbackDiscard()
         {
             if (undo.Count == 0) return null;
-            var previous = undo[undo.Count - 1];
-            undo.RemoveAt(undo.Count - 1);
+            var previous = Pop(undo);
             redo.Clear();
             return ScanProject.Restore(previous);
         }
@@ -73,12 +75,10 @@
         {
             undo.Clear();
             redo.Clear();
-            if (undoStates != null) undo.AddRange(undoStates.Select(Clone));
-            if (redoStates != null) redo.AddRange(redoStates.Select(Clone));
-            // Trimming after import keeps only the newest 60 entries when the input stacks are
-            // longer.
-            Trim(undo);
-            Trim(redo);
+            // States are pushed oldest first, so input stacks longer than the cap keep only their
+            // newest 60 entries, just as a run of checkpoints would.
+            if (undoStates != null) foreach (var state in undoStates) Push(undo, Clone(state));
+            if (redoStates != null) foreach (var state in redoStates) Push(redo, Clone(state));
         }
 
         internal WorkspaceHistory Copy()
@@ -94,12 +94,23 @@
         }
 
         /// <summary>
-        /// Removes from index 0, the oldest snapshot, so each stack holds at most 60; for example,
-        /// a 61st checkpoint drops the first one.
+        /// Puts the snapshot on top and drops from the bottom, the oldest snapshot, so each stack
+        /// holds at most 60; for example, a 61st checkpoint drops the first one.
         /// </summary>
-        private static void Trim(List<ScanProject.PageData[]> values)
+        private static void Push(LinkedList<ScanProject.PageData[]> values, ScanProject.PageData[] snapshot)
         {
-            while (values.Count > 60) values.RemoveAt(0);
+            values.AddLast(snapshot);
+            while (values.Count > Capacity) values.RemoveFirst();
+        }
+
+        /// <summary>
+        /// Removes and returns the top snapshot; callers check that the stack is not empty first.
+        /// </summary>
+        private static ScanProject.PageData[] Pop(LinkedList<ScanProject.PageData[]> values)
+        {
+            var top = values.Last.Value;
+            values.RemoveLast();
+            return top;
         }
     }
 }
